Ticket classification always reports the type of the best-scoring category, however low that score is. When the classifier can hardly tell an incident from a ticket, the caller still gets a definite type that looks as firm as any other.

Administrators should be able to set a minimum score from 0 to 1 under the configuration key `TicketClassification.MinimumScore`. Below it, no computed type is returned, but the score still is. Without the setting, results stay as they are today. A value that is not a number in that range should make classification fail with a clear message before anything is sent.

The classify method sorts the returned categories by score, takes the first, and looks its label up in the category map. The only thing that leaves ComputedType null is a missing winner or an empty label. The score plays no part in that decision: it chooses the winner and is then copied into the response. So a winner that barely beats the others gets the same definite type as one that is nearly certain.

Take a reply with Incident at 0.41, Ticket at 0.38 and Service Request at 0.21. Today the response carries SPSActivityTypeIncident and 0.41, although the classifier is close to undecided. With the minimum set to 0.6, the same reply gives a null ComputedType and a Score of 0.41. A reply with Incident at 0.7 and Ticket at 0.2 passes that minimum and still gives SPSActivityTypeIncident with 0.7, exactly as it does now.

I want the rule to live in the service and not in each consumer. The score is in the response, so callers could compare it themselves, but then every one of them needs its own cut-off and they can drift apart. A parameter on the method would be the other obvious route. The service is registered in the container under its interface, though, so consumers would only reach a new overload if the interface grew as well. A configuration value needs neither, and the constructor already receives the configuration provider and reads the API host from it. The constructor signature therefore stays as it is and the registration keeps working.

A null ComputedType is the right signal for a result that is too weak. The method already returns it when the category list is empty, so the response has a way to say that no type could be determined, and callers should probably cope with it already. I keep Score at its real value and do not reset it to 0. That way a caller can tell a weak guess from a reply with no categories, and an administrator can see how far below the minimum a result falls.

With no setting, nothing may change. I model the minimum as a nullable double and treat null as no minimum, not as 0. The difference is small but real: a default of 0 would add a comparison that an odd score, such as a negative one, could fail, while null skips the comparison entirely. This relies on the provider's indexer giving null or an empty string for an absent key. That is probably so, but it still has to be checked, because an indexer that throws would break construction wherever the key is not set.

The comparison is inclusive, so a score equal to the minimum counts as confident. With 0.6 configured, 0.6 is mapped and 0.59 is not. When the list is empty there is no winner, the lifted comparison against null is false, and ComputedType is null with Score 0, the same as without a minimum. One side effect is worth knowing: a winner below the minimum is never looked up in the category map, so an unknown label with a weak score yields null where the lookup would otherwise throw.

The setting is text, so parsing needs care. I parse with the invariant culture, because under a culture with a decimal comma "0.6" could be refused or read as another number. The float number style does not allow thousands separators, so "0,6" is rejected and cannot slip through as 6. The range test asks for at least 0 and at most 1, which also turns away NaN, since NaN fails every such comparison. The upper limit catches someone typing 70 for seventy percent, which would otherwise silently suppress every type. The sample scores in the comments fit a scale of 0 to 1, but I would confirm that scale against the endpoint.

An invalid value should be loud, not ignored, because an administrator who sets a minimum expects it to apply. Where it fails matters too. Throwing in the constructor would take down the whole service, including the updates of stored records, which have nothing to do with scores. So the constructor only keeps the raw text, and parsing happens at the start of classification, right after the feature check and before the HTTP client is fetched. A typo then stops classification with a message naming the key and the value, and costs no remote request.

The comments need to follow. The header says the highest-scoring category is mapped to an activity type name, and the comment above the sort says that Incident at 0.7 wins and maps. Both hold unconditionally today and need the exception for a configured minimum.

Tests should pin the unset and blank cases first, showing that a low score such as 0.41 still yields its type. Then, with 0.6 configured, I would check scores just below, at and above it, asserting that Score is preserved each time, plus an empty category list. For "abc", "0,6", "NaN", "-0.1" and "70", classification should throw InvalidOperationException without the HTTP handler being called, while constructing the service still succeeds.

@@ -4,13 +4,15 @@
  * back to a stored ticket record. Classification can start from a request object or from a ticket
  * id. For an id, the subject and description are read from the database, converted from HTML to
  * plain text, and passed to the request-based overload. The remote reply is deserialized into
- * nested private classes, and the highest-scoring category is mapped to an activity type name.
+ * nested private classes, and the highest-scoring category is mapped to an activity type name,
+ * unless its score is below an optional configured minimum.
  * Updates run inside a security context, pick a repository by the type id derived from the object
  * id, and save only when at least one field carries a non-zero, non-empty value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -49,12 +51,25 @@
         /// </summary>
         private readonly string _apiHost;
 
+        /// <summary>
+        /// Configuration key of the optional minimum score, from 0 to 1, that the winning category
+        /// must reach before it is reported as the computed type.
+        /// </summary>
+        private const string MinimumScoreKey = "TicketClassification.MinimumScore";
+
+        /// <summary>
+        /// Raw value read under MinimumScoreKey in the constructor. It is parsed only when a ticket
+        /// is classified, so a malformed value does not get in the way of UpdateClassifications.
+        /// </summary>
+        private readonly string _minimumScoreSetting;
+
         public TicketClassificationService(IAuroraConfigService auroraConfigService, IConfigurationProvider configurationProvider, IGenericRecordRepositoryProvider repositoryProvider, IDbProvider dbProvider)
         {
             _auroraConfigService = auroraConfigService;
             _repositoryProvider = repositoryProvider;
             _dbProvider = dbProvider;
             _apiHost = configurationProvider["Valnonex.Aurora.Api.Host"];
+            _minimumScoreSetting = configurationProvider[MinimumScoreKey];
         }
 
         /// <summary>
@@ -71,6 +86,9 @@
             {
                 throw new PandoraException(@"FeatureNotAvailable", "TorreBex classify feature is unavailable. Please contact your administrator");
             }
+
+            // Parsed before any HTTP call as well, so a malformed setting never costs a request.
+            double? minimumScore = GetMinimumScore();
 
             HttpClient auroraClient = _auroraConfigService.GetAuroraHttpClient();
 
@@ -103,18 +121,46 @@
             ClassificationResponse classificationResponse = JsonConvert.DeserializeObject<ClassificationResponse>(responseBody);
             // Picks the highest-scoring category. With scores Incident 0.7 and Ticket 0.2,
             // Incident wins and maps to SPSActivityTypeIncident. An empty list yields null, so
-            // ComputedType is null and Score falls back to 0.
+            // ComputedType is null and Score falls back to 0. With a configured minimum of 0.8 the
+            // same Incident at 0.7 is not mapped: ComputedType is null and Score stays 0.7.
             CategoryScore mostProbableType = classificationResponse.Categorisation.Type
                 .OrderByDescending(s => s.Score)
                 .FirstOrDefault();
             
+            // Without a configured minimum every winning category counts as confident.
+            bool isConfident = minimumScore == null || mostProbableType?.Score >= minimumScore;
+
             return new TicketClassificationResponse
             {
-                ComputedType = string.IsNullOrEmpty(mostProbableType?.Category)
+                ComputedType = !isConfident || string.IsNullOrEmpty(mostProbableType?.Category)
                     ? null
                     : _categoryMap[mostProbableType?.Category],
                 Score = mostProbableType?.Score ?? 0
             };
+        }
+
+        /// <summary>
+        /// Parses the configured minimum score. A missing or blank setting gives null, which means
+        /// that no minimum applies.
+        /// </summary>
+        private double? GetMinimumScore()
+        {
+            if (string.IsNullOrWhiteSpace(_minimumScoreSetting))
+            {
+                return null;
+            }
+
+            // The invariant culture gives "0.6" the same meaning on every server. NaN fails both
+            // comparisons and is rejected together with values outside the range.
+            bool isValid = double.TryParse(_minimumScoreSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumScore)
+                && minimumScore >= 0
+                && minimumScore <= 1;
+            if (!isValid)
+            {
+                throw new InvalidOperationException($"Setting {MinimumScoreKey} must be a number from 0 to 1, but is '{_minimumScoreSetting}'");
+            }
+
+            return minimumScore;
         }
 
         public async Task<TicketClassificationResponse> ClassifyTicket(Guid ticketId)
